ReverseBarcode.ProductType gives the wrong answer for some four-digit reverse barcodes. Any value starting with RB1 is reported as ExploreHT, so RB1234 comes out as ExploreHT while RB2345 is Explore3072, although both are plain four-digit codes and the 1 is only part of the number. Four-digit codes should always be Explore3072. Codes where a separate digit 1 comes before five digits, IC or PSS, such as RB123456 and RB1IC018, must stay ExploreHT. Which strings are accepted must not change. The documentation should describe the rule correctly, since a wrong product type can mislead whatever depends on it.

ProductType decides with a single test: if Value starts with "RB1" it is ExploreHT, otherwise Explore3072. That prefix means two different things depending on the barcode. The pattern has two alternatives. The first is RB followed directly by four digits, EXT and a digit, or AMP and a digit. The second is RB, a separate digit 1-9, and then five digits, IC with three digits, or PSS with two digits. Only in the second does the character after RB stand on its own; in a four-digit code it is just the first digit of the number.

The effect is that four-digit codes are split by their value. RB2345 starts with RB2 and gives Explore3072, while RB1234 starts with RB1 and gives ExploreHT. The whole range RB1000 to RB1999 lands on the ExploreHT side for no reason other than its numbering. The comment on the property even records this as current behaviour, but nothing about the format suggests that a thousand consecutive numbers belong to another product, so I treat it as a defect and not a rule.

The check therefore has to know which layout it is looking at before it reads the digit. The lengths make that easy. Every form of the first alternative is six characters: RB plus four. Every form of the second is eight: RB, the digit, and five more, whether those are 23456, IC018 or PSS12. So I can require the long layout first and keep the existing prefix test behind it. With that, RB1234 has length 6, fails the layout test and becomes Explore3072; RB123456 has length 8, passes both tests and stays ExploreHT.

I considered running the regex again and looking at which group matched. That is more literal, but it puts a regex match into a property getter, and one of the constructors exists precisely to avoid that cost when performance matters. Storing the product type at construction would mean another field in the struct and work in both constructors for something a length comparison answers. Checking that the third to sixth characters are all digits does not help either, because RB123456 passes that as well.

One detail decides between "exactly eight" and "at least eight". The pattern ends in $, which in .NET also matches just before a final newline, so a value such as RB123456 with a trailing newline is accepted and has length 9. An exact comparison would turn it from ExploreHT into Explore3072, a new mistake. With "at least eight" it keeps its type, and RB1234 with a newline has length 7 and still counts as short. Whether such input should be accepted at all is a separate question, and I leave the pattern alone.

The constructor that skips validation deserves a word in its comment. It stores whatever it is given, and the product type will now depend on length as well as prefix, so a malformed string can get the wrong type. That is the same trust the constructor already asks for, but the consequence is worth stating. The panel data converters use it for stored assays, which are probably valid already. A default struct has a null Value and the getter fails on it both before and after, so nothing shifts there.

For callers, the visible difference is limited to four-digit codes beginning with 1. Barcodes built like RB1IC018, or RB1 followed by a five-digit number as the QC test data does, keep ExploreHT. The archive tests construct RB1234, and the project tests build RB plus four trailing characters of an id, so any expectation about product type there should be checked. The string itself is untouched, so what gets written out from Value is the same.

Tests should pin RB1234 and RB1999 as Explore3072, next to RB2345, RBEXT1 and RBAMP1, which already are. On the other side, RB123456, RB1IC018 and RB1PSS12 should be ExploreHT and RB223456 Explore3072. If a new form is ever added to the second alternative with a length below eight, the layout test would be wrong, so I want the pattern's documentation to state that dependency.

@@ -5,14 +5,26 @@
 /// <summary>
 /// A PCR reverse barcode (eg: RB4567 or RB123456).
 /// The first two letters are always uppercase and represent the barcode type, RB is reverse barcode.
-/// They are followed by four digits, EXT1-EXT9 or AMP1-AMP9,
-/// or by a digit 1-9 and then five digits, IC and three digits, or PSS and two digits.
+/// What follows has one of two layouts:
+/// the short layout is four digits, EXT1-EXT9 or AMP1-AMP9 (eg: RB4567),
+/// the long layout is a leading digit 1-9 and then five digits, IC and three digits,
+/// or PSS and two digits (eg: RB123456).
+/// Only the leading digit of the long layout says something about the product type. In a
+/// four-digit code the first digit is just a part of the number.
 /// </summary>
 public readonly partial struct ReverseBarcode : IEquatable<ReverseBarcode>
 {
     /// <summary>
+    /// Number of characters in the long layout: RB, the leading digit and five more.
+    /// The short layout has only six characters.
+    /// </summary>
+    private const int LongLayoutLength = 8;
+
+    /// <summary>
     /// This has the same shape as the forward pattern but with an RB prefix; RB4567 and RB123456
-    /// both match.
+    /// both match. The first alternative is the short layout and the second is the long layout.
+    /// The layouts are told apart by <see cref="LongLayoutLength"/>, so a new form must keep the
+    /// length of its layout.
     /// </summary>
     [GeneratedRegex("^(RB(([0-9]{4})|(EXT[1-9])|(AMP[1-9]))|RB[1-9](([0-9]{5})|(IC[0-9]{3})|(PSS[0-9]{2})))$")]
     private static partial Regex ReverseBarcodeRegex();
@@ -42,15 +54,24 @@
     internal ReverseBarcode(string reverseBarcode, SkipValidation _)
     {
         // Skips the regex, so the caller must already know the string matches.
+        // ProductType depends on the length of the string as well as its prefix, a string that
+        // does not match can get the wrong product type.
         Value = reverseBarcode;
     }
 
     /// <summary>
-    /// Only the RB1 prefix picks ExploreHT; four-digit codes like RB1234 also start with RB1 and
-    /// are classified as ExploreHT.
+    /// True for the long layout, where the digit after RB stands on its own.
+    /// This is "at least" and not "exactly" because the $ in the pattern also accepts a
+    /// trailing newline.
+    /// </summary>
+    private bool HasLeadingDigit => Value.Length >= LongLayoutLength;
+
+    /// <summary>
+    /// Only the leading digit 1 picks ExploreHT (eg: RB123456 or RB1IC018).
+    /// Four-digit codes have no leading digit, so RB1234 is Explore3072 just like RB2345.
     /// </summary>
     public ProductType ProductType =>
-        Value.StartsWith("RB1", StringComparison.InvariantCulture)
+        HasLeadingDigit && Value.StartsWith("RB1", StringComparison.InvariantCulture)
             ? ProductType.ExploreHT
             : ProductType.Explore3072;
 
